Several checks in the mechanics tests pass even when the behaviour they describe never happens. The paused fade is compared with itself without knowing it is unfinished. Escape and the quit prompt's Y are tested without confirming that the preceding tap opened anything. The resume-while-paused case passes if Escape or the tap does nothing, because the resume opens the menu itself. The petal's movement is judged against a fixed point it may never have occupied. Each of these tests should fail when its step does not take effect, with every existing expectation kept.

The weakness is the same in every place: a test performs a step, then asserts a state that would also hold if that step had done nothing. The final values are reasonable, so I don't want to change what the tests expect. What is missing is evidence, at the right moment, that the thing being undone, held or moved was really there.

The clearest case is the resume while paused. The test reopens the menu with a resume, presses Escape, taps Pause, sends another pause and resume, and only then asserts that Pause is set, the menu is open and time stands. Suppose Escape fails: the menu stays open, the tap closes it, and the resume, finding the game not paused, opens it again. Suppose instead the tap fails: the menu is closed after Escape, and the resume opens it. Both broken sequences end in an open menu, probably with frozen time too, so the present asserts accept them. I check the state after Escape, expecting a closed menu, sorting order 0 and time scale 1, then check after the tap that the game is paused. The first broken run now stops at the first check with true where false is expected, and the second stops right after the tap. Only then does the final assertion show that a resume leaves an existing pause alone.

The Escape check in the pause button test has a simpler form of this. It taps Pause, presses Escape, and expects the menu closed, the time scale at 1 and the mute collider enabled. A tap that did nothing would leave exactly that state, since the previous tap has already closed the menu. I assert the open state between the tap and the key press: menu and filter shown, time scale 0, collider off. With a dead tap the present lines read a closed menu and pass, while the new lines fail on the first assertion.

The same test reads the fade's alpha, runs a second with time frozen, and expects the same value. If the fade had already reached 0, the comparison would be 0 against 0 and would say nothing about the pause. Requiring alpha to be above 0 closes that. I don't pin an exact value, because that would depend on how many frames a tap takes, which is not what this test is about. An alpha of 0.9 passes the new check and still has to be 0.9 a second later.

In the quit test, N returns the time scale to 1, then the exit is tapped again and Y is tapped, and the next assertion is that the time scale is 1. If the second exit tap never froze time, that assertion is met before Y is touched. I confirm that the prompt, both answers and the filter are back, that time is at 0 and that the mute collider is off before tapping Y. The 1 after Y then has to come from Y.

The petal check compares its position with the constant (13, 9.5, 0). That only means "has moved" if the petal starts at exactly that point. The buttons probably rest at depth 1, in which case a petal stuck at (13, 9.5, 1) differs from the constant from the start and passes without moving. Correcting the depth in the constant would work until the layout shifts, and then the check would silently go hollow again. I read the petal's position just before the 1.5 seconds run and require more than 0.1 of distance from it afterwards. The stuck petal then gives a distance of 0 and fails, while one that swings a unit away passes. The small threshold also keeps rounding noise from counting as movement.

I considered a shared helper for the paused state, since three tests now repeat similar asserts. The states differ, though: one has the pause menu, another the quit prompt, and the Escape test looks at the Pause flag. Spelling them out keeps each failure at the line that explains it, which is how the rest of these tests read.

None of this advances simulated time. That matters here, because each later assertion depends on how long has run before it. The new checks only read state between existing calls, so the durations and the order of taps, keys and runs stay as they are. What still has to be checked by running the suite is that the real components satisfy the stricter conditions; if one fails, it points at a step that was not taking effect.

@@ -247,6 +247,9 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.False(rig.Mute.GetComponent<BoxCollider>().enabled);
         var alpha = Alpha(rig.Fade.gameObject);
+        // The fade has to be unfinished here. One that had already reached 0 would keep its alpha
+        // through the next second whether or not the pause held it.
+        Assert.True(alpha > 0, "fade already finished at " + alpha);
         EngineHost.Run(1f);
         // With the time scale at 0, a full second of running leaves the fade alpha unchanged.
         Assert.Equal(alpha, Alpha(rig.Fade.gameObject));
@@ -258,6 +261,11 @@
         // Once time runs again, the remaining fade completes within a second.
         Assert.Equal(0f, Alpha(rig.Fade.gameObject));
         Tap(rig.Pause.gameObject);
+        // The tap has to open the menu and stop time first. Otherwise the checks after Escape would
+        // pass on a menu that was closed all along.
+        Assert.True(rig.Pause.PauseMenu.activeSelf && rig.PauseFilter.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(rig.Mute.GetComponent<BoxCollider>().enabled);
         // Escape closes a menu opened by a tap and restores both the time scale and the mute
         // collider.
         EngineHost.KeyDown(KeyCode.Escape);
@@ -307,6 +315,11 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(rig.Mute.GetComponent<BoxCollider>().enabled);
         Tap(rig.Exit.gameObject);
+        // The second exit tap must bring the prompt back and stop time again. N left the time scale
+        // at 1, so without this the check after Y would hold even if Y did not restart time.
+        Assert.True(rig.Exit.Quit.activeSelf && rig.Exit.Y.activeSelf && rig.Exit.N.activeSelf && rig.PauseFilter.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(rig.Mute.GetComponent<BoxCollider>().enabled);
         Tap(rig.Exit.Y);
         // After Y the time scale is 1, so the fade that follows advances with the Run calls.
         Assert.Equal(1f, Time.timeScale);
@@ -403,10 +416,14 @@
         Assert.Equal((0, 0), (rig.FaithBar.GetCurrentPages(), rig.FaithBar.ReturnPageNumber()));
         // With no pages, the exit sprite's red channel is 79/255 rather than 1.
         Assert.Equal(79 / 255f, rig.Exit.GetComponent<SpriteRenderer>().color.r, 3);
+        // The petal's position is read from the petal itself as the wait begins, so the movement
+        // check does not rest on where the reset button is laid out.
+        var petalAt = petal.transform.position;
         EngineHost.Run(1.5f);
-        // 1.5 seconds later the petal is opaque and has moved, and Uri's LookUp bool is set.
+        // 1.5 seconds later the petal is opaque and has moved by more than rounding noise, and
+        // Uri's LookUp bool is set.
         Assert.Equal(1f, Alpha(petal.gameObject));
-        Assert.NotEqual(new Vector3(13, 9.5f, 0), petal.transform.position);
+        Assert.True(Vector3.Distance(petalAt, petal.transform.position) > 0.1f, "petal still at " + petal.transform.position);
         Assert.True(rig.UriAnimator.GetBool("LookUp"));
         EngineHost.Run(3.5f);
         // The old page objects compare equal to null under Unity's destroyed-object check. The bar
@@ -736,9 +753,15 @@
         Assert.True(rig.Pause.PauseMenu.activeSelf);
         EngineHost.KeyDown(KeyCode.Escape);
         EngineHost.Step();
-        // Escape closes the reopened menu, and the tap then pauses again. A resume while paused
-        // keeps Pause set, the menu open and time frozen.
+        // Escape closes the reopened menu. This is checked before the tap, because a menu left open
+        // would be closed by the tap and opened again by the resume below.
+        Assert.Equal((false, 0, 1f), (rig.Pause.PauseMenu.activeSelf, function.sortingOrder, Time.timeScale));
         Tap(rig.Pause.gameObject);
+        // The tap alone must have paused the game, because the resume below would also open a
+        // closed menu.
+        Assert.True(rig.Pause.Pause && rig.Pause.PauseMenu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        // A resume while paused keeps Pause set, the menu open and time frozen.
         EngineHost.ApplicationPause(true);
         EngineHost.ApplicationPause(false);
         Assert.True(rig.Pause.Pause && rig.Pause.PauseMenu.activeSelf);
